Loading a saved Blend node fails outright when the saved item lacks any one of its four sockets. The load stops with a generic "no matching element" error, and the node is left with some sockets bound and others not, so one incomplete node can probably keep a whole graph from opening. A node saved without one or more of its A, B, Alpha or Pose sockets should load, with each missing socket present as it would be on a newly created node. Nodes saved with all four must load exactly as they do now.

Load calls base.Load(item) and then looks up four sockets by role: A, B and Alpha in InputSockets, Pose in OutputSockets. Each lookup uses First with a comparison against FullRole, and the result is cast to the concrete socket type. That works only if every role is present. The comment above the lookups says so itself: First throws InvalidOperationException when no socket has the role.

The cause is that Load treats the saved item as always complete, while the node already knows what a complete set looks like. The default constructor builds all four sockets from constants: two pose inputs, a float input with DefaultValue 0, and a pose output, each with a new Guid. Nothing about a missing socket is unknowable at load time, so giving up there is needlessly harsh. An item can lack a socket if it was trimmed by hand or written by some tool that leaves out a socket it considers unused.

Take an item that holds A, B and Pose but no Alpha. Under the present lines A and B are bound, and then the Alpha lookup throws InvalidOperationException. Pose is never reached, so the node is left half bound, and the exception names neither the node nor the role. Under the new lines the Alpha lookup yields null, a FloatInputSocket with role AlphaTag, a new Guid and DefaultValue 0 is created and added to InputSockets, Pose is bound, and Load returns the node. The inputs then stand in the order A, B, Alpha, the same as on a new node.

The second example is an item without A, whose inputs are B and Alpha. Today the very first lookup throws and nothing is rebound. With the change the inputs become B, Alpha, A, because the restored socket goes to the end of the list. I accept that order. The constructor only ever uses Add on these lists, and inserting at a position would lean on a member of the collection that this class has no precedent for. The private property still points at the right socket, so the binding is correct even though the position differs. Whether the editor shows inputs in list order still has to be checked, but a node with a displaced input is far better than one that does not load.

I considered keeping the failure and only giving it a better message that names the role. That would help someone diagnosing the file, but it would leave the graph just as unusable, and the missing piece is one the node can supply itself. I also considered leaving the property null when a role is absent. That only moves the problem: the copy constructor passes these properties straight to the socket copy constructors, so a later Clone would probably fail on the null, a long way from the cause.

To make a restored socket the same as a fresh one, I want a single definition of each. Repeating the initialisers inside Load would work today, but the Alpha default would then live in two places and could drift. So each socket gets a small private static factory holding the expression the constructor uses now, and both the constructor and Load call it. The constructor keeps its order of creation and its Add calls, so a new node comes out as before.

Load keeps the lookups themselves and swaps First for FirstOrDefault. The role comparison is untouched, and when several sockets share a role the first still wins. Casting a null reference is harmless, so an absent socket simply gives null and leads into the restoring branch. A socket that has the right role but the wrong type still fails the cast as it does now. I leave that alone on purpose: such an item is contradictory rather than incomplete, and adding a second socket with the same role would hide the contradiction.

A restored socket also needs its owner. The constructors call AssignOwnerToSockets once the lists are filled, and a socket added in Load would otherwise miss that step. I call it only when something was actually restored, tracked by a local flag. Base loading probably assigns owners for the sockets it reads, and calling again is probably harmless, but with the flag a complete item goes through the same steps as today and I do not have to rely on that.

The new Guid deserves a thought, since connections probably refer to sockets by Id. A connection saved against the missing socket would carry an Id that the restored one does not have, so it would not reattach. That is the honest outcome, because the original Id is not in the item. A restored pose input therefore comes back unconnected, just like one on a new node, and the user can wire it up again.

There is one assumption about the base class. Base loading probably fills the two socket lists from the saved element rather than merging into the sockets made by the constructor. If it left old sockets in place, First would find them by role and the failure would not arise, and the new branches would simply stay unused. Either way the new code adds a socket only when its role is really absent from the list.

Nothing changes for callers. The view model for this node refers to the class only through typeof(BlendNode) in its DataModelType attribute, and no public member is added, renamed or removed. The visible difference is that Load no longer throws for an absent role. If the node is saved again, the restored sockets are probably written like any others, so the item becomes complete without any change of format. The comments that describe Load have to follow, since they now promise either an exception or a plain rebinding.

Tests should load an item with each role removed in turn and check that the matching list holds exactly one socket with that role, that it has the expected type, and that its owner is the node. For Alpha the DefaultValue should be 0. One case should remove all four. Another should load a complete item and check that the counts stay at three inputs and one output and that the Ids are the saved ones, which pins down that nothing is restored needlessly. A last case should give the Alpha role to a pose socket and expect the cast to fail still.

@@ -2,8 +2,9 @@
  * Defines a two-input pose blend node with pose inputs A and B, a float Alpha input defaulting to
  * 0, and one pose output. The constructors fill private socket properties with new or copied
  * sockets, and Load rebinds them after base loading by matching each socket's FullRole against the
- * role strings. The node saves no attributes of its own. Its socket descriptions come from fixed
- * resource properties rather than from lookups by role.
+ * role strings, creating anew any socket the saved item lacks. The node saves no attributes of its
+ * own. Its socket descriptions come from fixed resource properties rather than from lookups by
+ * role.
  */
 using System;
 using System.Linq;
@@ -52,13 +53,13 @@
 
         public BlendNode()
         {
-            A = new AnimationPoseInputSocket(ATag) { Id = Guid.NewGuid() };
+            A = CreateASocket();
             InputSockets.Add(A);
-            B = new AnimationPoseInputSocket(BTag) { Id = Guid.NewGuid() };
+            B = CreateBSocket();
             InputSockets.Add(B);
-            Alpha = new FloatInputSocket(AlphaTag) { Id = Guid.NewGuid(), DefaultValue = 0 };
+            Alpha = CreateAlphaSocket();
             InputSockets.Add(Alpha);
-            Pose = new AnimationPoseOutputSocket(PoseTag) { Id = Guid.NewGuid() };
+            Pose = CreatePoseSocket();
             OutputSockets.Add(Pose);
 
             AssignOwnerToSockets();
@@ -83,13 +84,38 @@
             AssignOwnerToSockets();
         }
 
+        /// <summary>
+        /// The socket factories are shared by the default constructor and Load, so a socket
+        /// restored on loading is set up like one of a new node.
+        /// </summary>
+        private static AnimationPoseInputSocket CreateASocket()
+        {
+            return new AnimationPoseInputSocket(ATag) { Id = Guid.NewGuid() };
+        }
+
+        private static AnimationPoseInputSocket CreateBSocket()
+        {
+            return new AnimationPoseInputSocket(BTag) { Id = Guid.NewGuid() };
+        }
+
+        private static FloatInputSocket CreateAlphaSocket()
+        {
+            return new FloatInputSocket(AlphaTag) { Id = Guid.NewGuid(), DefaultValue = 0 };
+        }
+
+        private static AnimationPoseOutputSocket CreatePoseSocket()
+        {
+            return new AnimationPoseOutputSocket(PoseTag) { Id = Guid.NewGuid() };
+        }
+
         public override GraphItem Clone()
         {
             return new BlendNode(this);
         }
 
         /// <summary>
-        /// Drops the socket references after the base clear; Load assigns them again.
+        /// Drops the socket references after the base clear; Load assigns them again, creating
+        /// those the saved item lacks.
         /// </summary>
         public override void Clear()
         {
@@ -104,14 +130,46 @@
         {
             base.Load(item);
 
-            // First throws InvalidOperationException when no socket has the role, and a socket of
-            // another type fails the cast.
-            A = (AnimationPoseInputSocket)InputSockets.First(s => s.FullRole == ATag);
-            B = (AnimationPoseInputSocket)InputSockets.First(s => s.FullRole == BTag);
-
-            Alpha = (FloatInputSocket)InputSockets.First(s => s.FullRole == AlphaTag);
-
-            Pose = (AnimationPoseOutputSocket)OutputSockets.First(s => s.FullRole == PoseTag);
+            // A role missing from the saved item gets a new socket, added at the end of its list.
+            // A socket of another type still fails the cast.
+            var restored = false;
+
+            A = (AnimationPoseInputSocket)InputSockets.FirstOrDefault(s => s.FullRole == ATag);
+            if (A == null)
+            {
+                A = CreateASocket();
+                InputSockets.Add(A);
+                restored = true;
+            }
+
+            B = (AnimationPoseInputSocket)InputSockets.FirstOrDefault(s => s.FullRole == BTag);
+            if (B == null)
+            {
+                B = CreateBSocket();
+                InputSockets.Add(B);
+                restored = true;
+            }
+
+            Alpha = (FloatInputSocket)InputSockets.FirstOrDefault(s => s.FullRole == AlphaTag);
+            if (Alpha == null)
+            {
+                Alpha = CreateAlphaSocket();
+                InputSockets.Add(Alpha);
+                restored = true;
+            }
+
+            Pose = (AnimationPoseOutputSocket)OutputSockets.FirstOrDefault(s => s.FullRole == PoseTag);
+            if (Pose == null)
+            {
+                Pose = CreatePoseSocket();
+                OutputSockets.Add(Pose);
+                restored = true;
+            }
+
+            if (restored)
+            {
+                AssignOwnerToSockets();
+            }
 
             return this;
         }
